Reloading the IAP config damages the product catalogue. Prices received from the store, or switched to CNY, vanish because the new products start again from their config values. A reload that throws part-way leaves the catalogue empty or half filled. Price updates also reach only the latest of several products sharing a product id, so the others keep showing an old price.

Updated prices should reach every product with that id and hold across reloads until the next price update, with CNY prices following the newly loaded CNY amount. A reload that throws on bad data should still throw, but leave the earlier products usable. Lookups by product id should keep returning the latest row.

The prices a player sees do not come from the config text alone. UpdateProductPrice and UpdateProductPriceCN write Price, MicroPrice and Currency straight onto the product objects, and those objects are the only place the values live. Load clears ProductsByMoney, ProductsNotByMoney and DictByIapType and fills them with newly generated products, so every price written earlier goes away with the old objects. Unless IAPProduct keeps prices somewhere of its own, which I doubt but should check, the catalogue falls back to config values without any message.

Load does seem meant to run more than once on one instance. Its own comment says that unparseable text returns before the maps are cleared so that the previously loaded products stay, which only makes sense if there are previous products. GetIAPProductCfgData hands the object out through GetTextCfg, so it is probably one long-lived instance that the shop and the store callbacks share. Losing prices there matters, because nothing in this class asks the store for them again.

The same comment shows a second gap. The protection covers only text that does not parse to a dictionary. A JSON object without the primaryKey entry gets past the null check, the three maps are cleared, and then dict[headStr] throws KeyNotFoundException. The caller gets an exception and the catalogue is empty. A bad row further down is similar: the rows before it are already indexed and the rest are missing.

The third gap is in how the price reaches products. AddIAPProduct stores a money-paid product with ProductsByMoney[iapProduct.ProductId] = iapProduct, so a later row with the same id replaces the earlier one there, while the per-type list keeps both. UpdateProductPrice only touches what ProductsByMoney holds, and UpdateProductPriceCN walks the same map. The earlier row is still handed out through its type list with its old price, which contradicts the header comment that every index sees the new values.

I treat these as one problem, because fixing the first alone makes the third stranger. If remembered prices are put back on each product as it is indexed, two products sharing an id both get the store price after a reload, but only one has it before. The price of an item would then depend on whether a reload has happened. An update has to reach all products with the id from the start.

For that I turn ProductsByMoney into a map from product id to the list of products carrying it, in load order. I considered scanning the per-type lists for matching ids instead. Those lists serve display by type, and tying price updates to a full search over them is a poor fit when the id is already a key. A second map beside the existing one would also work, but then two structures have to be kept in step. With one map of lists, the latest row is simply the last element, and GetProductWithProductId returns that, so it gives the same product as today. Its exception for unknown ids is untouched.

For surviving a reload I keep the reported price text, micro price and currency in a small private class, stored by product id, and Load never clears that map. Copying prices from the old product objects to the new ones just before clearing looks simpler, but it cannot tell a price the store gave from one that came with the config. It would carry old config prices over the new ones, which defeats the reload for products that were never updated.

The CNY case needs different handling, because its price is computed from Price_CNY and that amount belongs to the config. Remembering the computed text would freeze it. So I remember only that CNY pricing is in force and compute again from the new row. Take a product with Price_CNY 6: after UpdateProductPriceCN it has Price "￥6" and MicroPrice 6000000. If a reload brings Price_CNY 8, today the product drops back to whatever the config row gives it. With the new lines it gets "￥8", 8000000 and "CNY".

The two kinds of update can be mixed, and the last call should win as it does now. UpdateProductPriceCN overwrites every money-paid product, so it also forgets all remembered store prices and turns the CNY mode on. A later UpdateProductPrice for one id records a store price, and when a price is restored the store price is looked up before the CNY mode. That one product keeps the store's price after a reload while the rest follow CNY, which is exactly the state before it.

A store example: two rows share the id "gem_small" and the store reports "$0.99", 990000, "USD". Under the present lines only the later row gets those values, and after a reload neither has them. Under the new lines both rows have them straight away, and both new objects have them again once Load finishes. GetProductWithProductId("gem_small") still returns the later row in both cases.

For the failing reload, I collect the finished products in a local list and only then clear the maps and index them. Everything that reads the header or a row happens before the clearing, so an exception from there leaves the old products and their prices as they were. I do not catch the exception or skip bad rows: hiding a broken config is a separate decision, and callers that notice the failure today should keep noticing it. The order of indexing stays the order of the rows, so the type lists keep their load order. One consequence is that the old products are still indexed while rows are being built; the helpers called for a row probably never look back into this object, but that deserves a check.

Some edges stay deliberately as they are. An unknown id in UpdateProductPrice still logs the same error and is not remembered, so a store callback that arrives before the product exists still has no effect. A remembered price whose product disappears in one reload is kept, and applies again if the product returns in a later one. On a first load with no earlier price call there is nothing to restore, so products keep their config values.

One small difference is worth knowing. Calling UpdateProductPriceCN before anything is loaded does nothing useful today, since there are no products to walk. With the mode remembered, the products loaded afterwards come up in CNY. That follows from the rule that a price choice holds until the next one, and it is what a caller asking for CNY wants.

Tests should pin the behaviour through a reload. A store price and a CNY price each need to survive a second Load, with the CNY case using a changed Price_CNY. A store update after a CNY switch, and a CNY switch after a store update, should each leave the later choice in force after reloading. Two rows with one id should both show an updated price while the lookup returns the later row. Finally, loading an object without the primaryKey entry over a good catalogue should throw KeyNotFoundException and leave the earlier products and counts intact.

@@ -3,7 +3,8 @@
  * column names, and every other entry is a '/'-separated row keyed by product key. Each row
  * becomes a product, gets type-specific extras and is indexed three ways: money-paid products by
  * store product id, the rest by primary key, and all of them in per-type lists in load order.
- * Price updates change the shared product objects, so every index sees the new values.
+ * Price updates change the shared product objects, so every index sees the new values. They are
+ * also remembered apart from the products and put back on the new objects after a reload.
  */
 using System;
 using System.Collections.Generic;
@@ -16,23 +17,53 @@
 	{
 		private string headStr = "primaryKey";
 		private readonly Dictionary<IAPType, List<IAPProduct>> m_DictByIapType = new Dictionary<IAPType, List<IAPProduct>>();
-		private readonly Dictionary<string, IAPProduct> m_ProductsByMoney = new Dictionary<string, IAPProduct>();
+		// All money-paid products under their store product id, each list in load order.
+		private readonly Dictionary<string, List<IAPProduct>> m_ProductsByMoney = new Dictionary<string, List<IAPProduct>>();
 		private readonly Dictionary<int, IAPProduct> m_ProductsNotByMoney = new Dictionary<int, IAPProduct>();
+		// Price updates received so far. Load leaves both alone, so that they outlive the products.
+		private readonly Dictionary<string, StorePrice> m_StorePrices = new Dictionary<string, StorePrice>();
+		private bool m_UsePriceCN = false;
 
 
 		private Dictionary<IAPType, List<IAPProduct>> DictByIapType { get { return m_DictByIapType; } }
-		private Dictionary<string, IAPProduct> ProductsByMoney { get { return m_ProductsByMoney; } }
+		private Dictionary<string, List<IAPProduct>> ProductsByMoney { get { return m_ProductsByMoney; } }
 		private Dictionary<int, IAPProduct> ProductsNotByMoney { get { return m_ProductsNotByMoney; } }
-
-		/// <summary>
-		/// A later product with the same product id or primary key replaces the earlier map entry,
-		/// while the per-type list keeps both.
+		private Dictionary<string, StorePrice> StorePrices { get { return m_StorePrices; } }
+
+		/// <summary>
+		/// The price last reported by the store for one product id.
+		/// </summary>
+		private sealed class StorePrice
+		{
+			public readonly string Price;
+			public readonly long MicroPrice;
+			public readonly string Currency;
+
+			public StorePrice(string price, long microPrice, string currency)
+			{
+				Price = price;
+				MicroPrice = microPrice;
+				Currency = currency;
+			}
+		}
+
+		/// <summary>
+		/// A later product with the same primary key replaces the earlier map entry. Money-paid
+		/// products sharing a product id are all kept, and the latest one answers lookups by id.
+		/// The per-type list keeps every product.
 		/// </summary>
 		private void AddIAPProduct(IAPProduct iapProduct)
 		{
 			if (iapProduct.IsPayByMoney)
 			{
-				ProductsByMoney[iapProduct.ProductId] = iapProduct;
+				List<IAPProduct> sameId;
+				if (!ProductsByMoney.TryGetValue(iapProduct.ProductId, out sameId))
+				{
+					sameId = new List<IAPProduct>();
+					ProductsByMoney.Add(iapProduct.ProductId, sameId);
+				}
+				sameId.Add(iapProduct);
+				RestorePrice(iapProduct);
 			}
 			else
 			{
@@ -94,7 +125,9 @@
 		{
 			if (ContainProduct(productId))
 			{
-				return ProductsByMoney[productId];
+				// The latest row wins when several share a product id.
+				List<IAPProduct> sameId = ProductsByMoney[productId];
+				return sameId[sameId.Count - 1];
 			}
 			throw new System.ArgumentNullException(string.Format("{0} does not exist", productId));
 		}
@@ -119,13 +152,21 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Reaches every product with this id and holds across reloads, until the id is updated
+		/// again or UpdateProductPriceCN is called. An unknown id is logged and not remembered.
+		/// </summary>
 		public void UpdateProductPrice(string productId, string price, long microPrice, string currency)
 		{
-			if (ProductsByMoney.ContainsKey(productId))
-			{
-				ProductsByMoney[productId].Price = price;
-				ProductsByMoney[productId].MicroPrice = microPrice;
-				ProductsByMoney[productId].Currency = currency;
+			List<IAPProduct> sameId;
+			if (ProductsByMoney.TryGetValue(productId, out sameId))
+			{
+				StorePrice storePrice = new StorePrice(price, microPrice, currency);
+				StorePrices[productId] = storePrice;
+				foreach (var iapProduct in sameId)
+				{
+					ApplyStorePrice(iapProduct, storePrice);
+				}
 			}
 			else
 			{
@@ -133,15 +174,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Switches all money-paid products to their CNY price, including those loaded later.
+		/// </summary>
 		public void UpdateProductPriceCN()
 		{
-			foreach (var keyItem in ProductsByMoney.Keys)
-			{
-				IAPProduct iapProduct = ProductsByMoney[keyItem];                
-                iapProduct.Price = "￥" + iapProduct.Price_CNY;
-                // Price_CNY 6 gives Price "￥6" and MicroPrice 6000000.
-                iapProduct.MicroPrice = (long)(iapProduct.Price_CNY * 1e6f);
-				iapProduct.Currency = "CNY";
+			// Store prices received before the switch must not come back with a reload.
+			StorePrices.Clear();
+			m_UsePriceCN = true;
+			foreach (var sameId in ProductsByMoney.Values)
+			{
+				foreach (var iapProduct in sameId)
+				{
+					ApplyPriceCN(iapProduct);
+				}
+			}
+		}
+
+		private static void ApplyStorePrice(IAPProduct iapProduct, StorePrice storePrice)
+		{
+			iapProduct.Price = storePrice.Price;
+			iapProduct.MicroPrice = storePrice.MicroPrice;
+			iapProduct.Currency = storePrice.Currency;
+		}
+
+		private static void ApplyPriceCN(IAPProduct iapProduct)
+		{
+			iapProduct.Price = "￥" + iapProduct.Price_CNY;
+			// Price_CNY 6 gives Price "￥6" and MicroPrice 6000000.
+			iapProduct.MicroPrice = (long)(iapProduct.Price_CNY * 1e6f);
+			iapProduct.Currency = "CNY";
+		}
+
+		/// <summary>
+		/// Puts the remembered price on a newly loaded product. A store price is always newer than
+		/// the switch to CNY, so it goes first; without either the config values stay.
+		/// </summary>
+		private void RestorePrice(IAPProduct iapProduct)
+		{
+			StorePrice storePrice;
+			if (StorePrices.TryGetValue(iapProduct.ProductId, out storePrice))
+			{
+				ApplyStorePrice(iapProduct, storePrice);
+			}
+			else if (m_UsePriceCN)
+			{
+				// Computed again, because the reload may have changed Price_CNY.
+				ApplyPriceCN(iapProduct);
 			}	
 		}
 		
@@ -159,9 +238,9 @@
 			{
 				return;
 			}
-			ProductsByMoney.Clear();
-			ProductsNotByMoney.Clear();
-			DictByIapType.Clear();
+			// Products are collected here first, so a header or row that throws also leaves the
+			// previously loaded products in place.
+			List<IAPProduct> products = new List<IAPProduct>();
 			string[] head = dict[headStr].ToString().Split('/');
 			Dictionary<string, int> headDict = new Dictionary<string, int>();
 			for (int i = 0, count = head.Length; i < count; i++)
@@ -212,8 +291,16 @@
 						}
 						break;
 				}
-				// Indexed only after the type-specific data has been set.
-				AddIAPProduct(iapProduct);
+				products.Add(iapProduct);
+			}
+
+			ProductsByMoney.Clear();
+			ProductsNotByMoney.Clear();
+			DictByIapType.Clear();
+			// Indexed only after the type-specific data of every row has been set.
+			foreach (var product in products)
+			{
+				AddIAPProduct(product);
 			}
 		}
 	}
